Plus/minus edits to loudspeaker properties are applied only after half a second without a new call. Someone who keeps stepping a value faster than that sees nothing applied until they stop, however long that takes, because every call postpones the batch again.

A batch should wait no more than about two seconds from its first edit, even while edits keep arriving. Later edits then form the next batch, so a long burst is applied in several portions instead of one. Short bursts must still be applied once, half a second after the last edit, and no edit may be lost.

The present debounce has no upper bound. Every UpdateParameters call goes through ReinitializeDebounce, which stops UpdateParametersTimer and starts it again with its fixed 500 ms interval. Elapsed therefore needs 500 ms of silence, and as long as calls keep coming closer together than that, UniqueParameters only grows or is overwritten and nothing is applied. Stepping a value with plus and minus buttons is exactly the use that produces such a stream.

Take calls every 300 ms from 0 to 6000 ms. Today each one restarts the full 500 ms, so the only Elapsed comes at about 6500 ms. With a limit of 2000 ms counted from the first call, the call at 1800 ms has 200 ms left, so the timer is set to 200 ms and fires at about 2000 ms. The call at 2100 ms opens a new batch whose limit is about 4100 ms, and the calls from 4200 ms on go out at about 6200 ms. Three portions replace one long wait.

A short burst must not change. For calls at 0 and 300 ms, today's timer fires at about 800 ms. Under the new rule the second call still has about 1700 ms left, the smaller of that and 500 is 500, and the timer again fires at about 800 ms. The limit only matters once a batch is older than 1500 ms.

Simply shortening the 500 ms interval would not solve this: a faster stream would still postpone the batch forever, and ordinary short bursts would be split more often. Dropping the restart and flushing at a fixed rate would bound the wait but lose the single update after the last edit. Keeping the quiet time and capping it by the age of the batch preserves the current behaviour where it works. I measure the age with a Stopwatch, since it is monotonic and calling Start on a running one does nothing, so it naturally keeps counting from the first call.

The age has to belong to the same batch as the entries in UniqueParameters, so it needs the same lock. Today ReinitializeDebounce runs before the lock is taken, and OnTimeElapsed stops the timer before taking it. That ordering already has a gap: a call can start the timer, the handler can then stop it and clear the dictionary, and only afterwards does the call merge its edit, leaving it pending with no timer running. Restarting inside the lock, and stopping the timer and resetting the clock in the same locked section that takes the batch, closes that gap and keeps timer, clock and entries consistent. The section is short, and Stop does not wait for a running handler, so I see no deadlock there.

Calls arriving after the limit need care. If each of them restarted the timer with a tiny interval, a very dense stream could keep pushing even that away, given the coarse resolution of timers. So once no time remains, ReinitializeDebounce returns without touching the timer. That is safe because an open batch always has a timer that was started with it: it is either about to fire or its handler is already waiting for the lock. The edit is merged in the same locked section and leaves with that batch. The early return also keeps Interval from ever being set to zero or less, which the timer rejects.

The interval can now be only a few milliseconds, which makes the repeating mode awkward: the timer could tick several times before the handler gets the lock to stop it. I turn AutoReset off so that each start gives one Elapsed. The Stop in the handler remains useful, because a call may restart the timer while the handler waits for the lock, and that call's edit is already in the batch being taken.

The restart stays ahead of the deserialization, as it is today. A body that fails to parse still throws to the caller after the timer has been restarted, and any edits already pending still get their flush.

The handler is registered as a singleton, so one clock and one timer serve all requests, and the two seconds count from the first edit of the shared batch whoever sent it. A long burst now runs the flush more than once, which probably also means several sets of messages and several undo steps. A new batch still waits at least 500 ms after it opens, so flushes do not follow each other more closely than they can now.

A test should pin three things: a steady stream spaced under 500 ms is first applied around 2000 ms while calls continue, two close calls are still applied once about 500 ms after the second, and the last value of every property is applied across the portions with nothing missing. The timings need generous tolerances, since they rest on a real timer.

@@ -1,12 +1,13 @@
 /*
- * Batches loudspeaker plus/minus property edits and applies them once the edits stop arriving.
- * Each UpdateParameters call restarts a 500 ms timer and, under a lock, merges the JSON body into
- * UniqueParameters, keyed by loudspeaker id. When the timer fires, OnTimeElapsed takes the batch
- * and clears it under the same lock. It then applies every entry through
+ * Batches loudspeaker plus/minus property edits and applies them once the edits stop arriving, or
+ * once the batch has been open for 2 seconds, whichever comes first.
+ * Under a lock, each UpdateParameters call restarts a timer of at most 500 ms and merges the JSON
+ * body into UniqueParameters, keyed by loudspeaker id. When the timer fires, OnTimeElapsed takes
+ * the batch and clears it under the same lock. It then applies every entry through
  * PropertyChangedTransaction and collects the impacted system group array ids.
  * PostProcessingArraysUpdate then sends the partial properties, array data and MELDAVEL viewpoints
- * as messages before firing the SPL changed event. UniqueParameters and the timer are the state
- * shared between request threads and the timer's thread-pool thread.
+ * as messages before firing the SPL changed event. UniqueParameters, the timer and the batch clock
+ * are the state shared between request threads and the timer's thread-pool thread.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -19,6 +20,7 @@
 using PredictionSystems;
 using PropertiesEngine;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Timers;
 using VenueSynthesisService.Interfaces;
 using Solrozo;
@@ -42,13 +44,28 @@
         /// </summary>
         ConcurrentDictionary<string, List<ParametersData>> UniqueParameters { get; set; }
         /// <summary>
-        /// With a 500 ms interval, a burst of calls spaced under 500 ms apart yields one Elapsed,
-        /// 500 ms after the last call; the handler stops the timer so it does not keep repeating.
-        /// </summary>
-        private readonly System.Timers.Timer UpdateParametersTimer = new System.Timers.Timer(500);
+        /// Quiet time in milliseconds: a batch is applied once no call has arrived for this long.
+        /// </summary>
+        private const double DebounceInterval = 500;
+        /// <summary>
+        /// Longest time in milliseconds, counted from the first call of a batch, for which later
+        /// calls can hold that batch back.
+        /// </summary>
+        private const double MaxBatchWait = 2000;
+        /// <summary>
+        /// A burst of calls spaced under DebounceInterval apart yields one Elapsed, DebounceInterval
+        /// after the last call, or earlier if the batch reaches MaxBatchWait. Each start gives a
+        /// single Elapsed, because the interval can be very short close to that limit.
+        /// </summary>
+        private readonly System.Timers.Timer UpdateParametersTimer = new System.Timers.Timer(DebounceInterval) { AutoReset = false };
+        /// <summary>
+        /// Time since the first call of the open batch; stopped at zero while no batch is open.
+        /// </summary>
+        private readonly Stopwatch _batchAge = new Stopwatch();
         /// <summary>
         /// Guards both the merge in UpdateParameters and the copy-and-clear in OnTimeElapsed, so no
-        /// edit arrives between the copy and the Clear and gets dropped.
+        /// edit arrives between the copy and the Clear and gets dropped. The timer and _batchAge
+        /// are only started and stopped under it, so they always match the pending edits.
         /// </summary>
         private object _lockUpdateParameters = new object();
 
@@ -71,16 +88,16 @@
 
         /// <summary>
         /// The body is JSON with propertyName and data, where data maps loudspeaker ids to new
-        /// values; for example, two calls within 500 ms setting the same property on the same
+        /// values; for example, two calls in the same batch setting the same property on the same
         /// loudspeaker leave one entry carrying the second value and request id.
         /// </summary>
         public void UpdateParameters(string body, string requestId)
         {
-            // The timer is restarted before the merge, so the flush is pushed back by every call,
-            // even one still waiting for the lock.
-            ReinitializeDebounce();
             lock (_lockUpdateParameters)
             {
+                // Restarting under the lock keeps a flush from stopping the timer between the
+                // restart and the merge, which would leave this edit pending without a timer.
+                ReinitializeDebounce();
                 LoudspeakerParametersModel parametersModel = JsonConvert.DeserializeObject<LoudspeakerParametersModel>(body);
                 foreach (var item in parametersModel.data)
                 {
@@ -116,12 +133,13 @@
 
         private void OnTimeElapsed(object source, ElapsedEventArgs e)
         {
-            // The timer is stopped first, so only a later UpdateParameters call can start the next
-            // flush.
-            UpdateParametersTimer.Stop();
             ConcurrentDictionary<string, List<ParametersData>> copiedParameters = new ConcurrentDictionary<string, List<ParametersData>>();
             lock (_lockUpdateParameters)
             {
+                // A call may have restarted the timer while this handler waited for the lock; its
+                // edit is in this batch, so only a later call should start the next flush.
+                UpdateParametersTimer.Stop();
+                _batchAge.Reset();
                 foreach (var item in UniqueParameters)
                 {
                     // The lists are moved over by reference; after Clear, new calls create fresh
@@ -163,9 +181,22 @@
             PostProcessingArraysUpdate(propertyKey, requestId, uniqueImpactedArrayIds, outParam, symmetricalArrayIds);
         }
 
+        /// <summary>
+        /// Pushes the flush back by DebounceInterval, but never past MaxBatchWait after the first
+        /// call of the batch. Must be called with _lockUpdateParameters held.
+        /// </summary>
         private void ReinitializeDebounce()
         {
+            // Start does nothing on a running clock, so it counts from the first call of the batch.
+            _batchAge.Start();
+            double remainingWait = MaxBatchWait - _batchAge.Elapsed.TotalMilliseconds;
+            if (remainingWait <= 0)
+            {
+                // The flush is already due, and another restart would only delay it.
+                return;
+            }
             UpdateParametersTimer.Stop();
+            UpdateParametersTimer.Interval = Math.Min(DebounceInterval, remainingWait);
             UpdateParametersTimer.Start();
         }
 
